The in-process SIPREC bridge accepts a call-opened record whose call id is empty or whitespace, but its release path rejects such an id with an exception. Removing a subscriber that holds such a call therefore fails partway through and leaves its remaining calls attached.

Publishing an opened call with a missing or blank call id should fail with an ArgumentException before anything is routed. Removing a subscriber must not fail over the form of a call id. A call-ended record with no call id should reach nobody and return normally, instead of throwing.

The bridge disagrees with itself about what counts as a usable call id. On the way in, PublishAsync checks that the message is not null, that the token is not cancelled and that the bridge is not disposed, then goes on to prepare for routing. Nothing there looks at the call id of an opened call. On the way out, ReleaseCallRoute starts with ArgumentException.ThrowIfNullOrWhiteSpace(callId). An id of "" or "  " is let in by the first and refused by the second.

That would be harmless if only subscribers called ReleaseCallRoute, since a blank argument from them is a plain mistake. But RemoveSubscriberFromRoutes calls the same method for every id it gets back from subscriber.GetCallRoutes(). Those ids are not fresh input; they are what the bridge itself recorded while routing. The argument check therefore fires in the middle of cleanup, where no caller has passed a bad argument and none can do anything about it.

Take a subscriber routed to two calls, "" and "call-7". When it is removed, the loop copies both ids and releases them one by one. If "" comes first, ReleaseCallRoute throws ArgumentException and the loop ends, so "call-7" is never released and its route keeps pointing at a subscriber that is going away. Anything further up that removes several subscribers in turn, disposal most likely, would probably be cut short in the same way, though that depends on code beyond this loop.

The root of it is admission, so that is where I want the main guard. With the new check, an opened call carrying "" or "  " makes PublishAsync throw ArgumentException with the text "An opened call must carry a call id that is not blank." and the parameter name message. The same holds for a null id. An opened call with "call-7" passes the condition and continues exactly into the code that follows it.

I considered quietly treating a blank opened call as one that matches nobody. It would avoid an exception, but the publisher would lose a whole call and learn nothing beyond a zero in the result. The fault lies with whoever built the record, so that is who should hear about it. The subscription options do offer an optional OnOverload callback, but that tells a subscriber about its own queue and is the wrong channel for a malformed record from the publisher.

The position of the guard matters. I put it after the cancellation and disposal checks, so a cancelled token or a disposed bridge still decides the outcome first, even when the record is also malformed. It comes before the local state and well before the routing work, so a refused record leaves no trace. It reads the id through a property pattern and names the variable openedCallId, which keeps it from clashing with any other pattern variable the method may use.

Guarding admission alone would make the loop safe in practice, yet it would leave cleanup relying on a distant check to avoid throwing. I prefer to separate the two roles. ReleaseCallRoute keeps its name, signature and argument check, and hands over to RemoveRouteTarget, which takes the lock and does the lookup. RemoveSubscriberFromRoutes then calls RemoveRouteTarget directly. A subscriber that asks to release "" is still refused as now, while removal no longer judges the ids the bridge stored.

The lock stays inside RemoveRouteTarget instead of moving up into ReleaseCallRoute. A C# monitor lock is re-entrant, so a removal path that already holds _publishGate can enter it again, and the body under the lock needs no reshaping. The check now runs outside the lock, as it did before, because it still precedes the call that takes it.

There is a related snag at the other end of a call. After delivery, the code for SipRecCallEnded passes ended.Call.CallId straight to RemoveCallRoute. That method probably uses the id as a dictionary key, in which case null raises ArgumentNullException after the record has already been handled. A call-ended record with a null id names no route, so there is nothing to forget. Matching on a non-null id skips the removal and lets the publish return normally. For "call-7" the route is dropped after delivery just as today.

I don't want to refuse a call-ended record with a missing id the way I refuse an opened one. Opening is the moment that would create lasting state under a bad key; ending only takes state away. A blank but non-null id still goes to RemoveCallRoute, and since no opened call can register under it any more, it should simply find nothing.

Publishers notice two things: an opened call with a blank id now fails at once, and a null id on an opened call surfaces as ArgumentException itself, with a text that says what is wrong. That second point could matter to code catching only ArgumentNullException, but catching that from a publish seems unlikely. Whether the record types already reject blank ids when built still has to be checked; if they do, the guard is merely a second line of defence. The opening comment of the file and the documentation on PublishAsync need to state the rule, since a publisher has to know it.

Tests should publish opened calls with null, "" and "  " and expect ArgumentException each time, then open "call-7" on the same bridge and confirm it routes normally. Another should publish a call-ended record with a null id and expect a result with no deliveries. A third should route one subscriber to several calls, remove it, and check that later events for each call reach nobody. Finally, a subscriber releasing a blank id through its subscription should still get ArgumentException, so the split between ReleaseCallRoute and RemoveRouteTarget does not loosen the outward check.

@@ -6,7 +6,9 @@
  * subscriber sees records in publish order. A full media lane drops the frame and reports it,
  * while a full queue for any other record ends that subscriber's channel with
  * SipRecBridgeSubscriberOverloadedException. Routes with no targets become tombstones, and the
- * oldest tombstone is evicted when the route table is at capacity.
+ * oldest tombstone is evicted when the route table is at capacity. A call is known only by its call
+ * id, so a call-opened message whose id is missing or blank is refused before it is routed, and
+ * removing a subscriber never fails over the form of an id.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -146,6 +148,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="message"/> opens a call whose call id is missing or blank; no
+    /// route is created and no subscriber receives the record.
+    /// </exception>
     public ValueTask<SipRecBridgePublishResult> PublishAsync(
         SipRecBridgeMessage message,
         CancellationToken cancellationToken = default)
@@ -153,6 +159,15 @@
         ArgumentNullException.ThrowIfNull(message);
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+
+        // The call id is the only key a route has, and subscribers cannot release a blank one, so
+        // such a call is refused here instead of being stored. Only opens create routes; other
+        // records without a usable id simply find no targets.
+        if (message is SipRecCallOpened { Call.CallId: var openedCallId } &&
+            string.IsNullOrWhiteSpace(openedCallId))
+        {
+            throw new ArgumentException("An opened call must carry a call id that is not blank.", nameof(message));
+        }
 
         // Overloads are collected here so their callbacks can run after the lock is released.
         List<(Subscriber Subscriber, SipRecBridgeSubscriberOverload Overload)>? overloaded = null;
@@ -208,9 +223,10 @@
 
             // The route is dropped only after delivery, so the ended record still reaches every
             // target before the call id is forgotten.
-            if (message is SipRecCallEnded ended)
-            {
-                RemoveCallRoute(ended.Call.CallId);
+            // An ended record with no call id names no route, so there is nothing to forget.
+            if (message is SipRecCallEnded { Call.CallId: { } endedCallId })
+            {
+                RemoveCallRoute(endedCallId);
             }
         }
 
@@ -302,13 +318,23 @@
     }
 
     /// <summary>
+    /// Release action for a single call, run on behalf of a subscriber. The call id is the
+    /// subscriber's own input here, so a null or blank one is refused before any route is looked up.
+    /// </summary>
+    private bool ReleaseCallRoute(long subscriberId, string callId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(callId);
+
+        return RemoveRouteTarget(subscriberId, callId);
+    }
+
+    /// <summary>
     /// Drops one subscriber from one call's route; returns false if the call has no route or the
-    /// subscriber is not among its targets.
-    /// </summary>
-    private bool ReleaseCallRoute(long subscriberId, string callId)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(callId);
-
+    /// subscriber is not among its targets. It does not judge the form of the call id, so cleanup
+    /// can pass any id the bridge has stored.
+    /// </summary>
+    private bool RemoveRouteTarget(long subscriberId, string callId)
+    {
         lock (_publishGate)
         {
             if (!_callRoutes.TryGetValue(callId, out var route))
@@ -421,12 +447,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Releases a subscriber from every call it is routed to. The ids come from the bridge's own
+    /// records, so this skips the argument check in ReleaseCallRoute: an exception here would leave
+    /// the remaining routes pointing at a removed subscriber.
+    /// </summary>
     private void RemoveSubscriberFromRoutes(long subscriberId, Subscriber subscriber)
     {
-        // Iterates a copy, because ReleaseCallRoute removes entries from the set.
+        // Iterates a copy, because RemoveRouteTarget removes entries from the set.
         foreach (var callId in subscriber.GetCallRoutes())
         {
-            ReleaseCallRoute(subscriberId, callId);
+            RemoveRouteTarget(subscriberId, callId);
         }
     }
 
